Copying a formula leaves its parsed tokens in common with the original, and connecting either one to a workbook writes into those tokens. If one parsed formula is used on two worksheets that each define their own name of the same text, the second silently gets the first worksheet's name. If it is used in two workbooks, the last one connected takes over the other's sheet references. Each formula should resolve its names and sheet references for its own place only, without affecting its copies or its source. Cells of an array formula must stay in step with it.

A copy of a formula gets a new token array, but unless `forceCloneTokenArray` is set the elements of that array are the very objects the source holds. That is cheap and harmless as long as nobody writes to a token. `ReconnectReferences` does write: it assigns `nameToken.NamedReference`, assigns `referenceToken.WorksheetReference`, and calls `SetWorkbookReference`. So connecting one formula also connects every formula that has those tokens in common with it, and does so for the wrong place.

The name case goes wrong first. The present loop only looks a name up while its reference is a `NamedReferenceUnconnected`, and the lookup takes `context.Worksheet`, so that the worksheet's own name wins over the workbook's. After the first formula has been connected, the shared token no longer holds an unconnected reference. The second formula arrives with a different worksheet, fails the test, and never performs its own lookup.

Take `=Rate*2` read once and copied for two cells, where Sheet1 has its own `Rate` and Sheet2 has another. Under the present lines, connecting the Sheet1 copy sets the shared token to the `Rate` of Sheet1, and connecting the Sheet2 copy then skips the token. If the two names stand for 5 and 7, both cells should come out at 10. With each copy holding its own name token, the Sheet2 copy still finds an unconnected name, looks it up with its own worksheet, and should come out at 14.

Sheet references fail in the other direction. With `=Data!A1` copied into workbooks A and B, connecting the first copy replaces the unconnected worksheet reference by the one `Connect` returns for A. Connecting the second finds it connected and not external, so it calls `SetWorkbookReference` with B's reference on the same token, and the cell in A now reads through B. With tokens of its own, the second copy still sees an unconnected worksheet and connects it to B, while A's token is left alone.

The obvious remedy is to pass true for `forceCloneTokenArray` everywhere. I don't want that. Most tokens are operators, constants and plain references that connecting never touches, and copying them for every cell gives up the saving that the cheap copy exists for. The workbook loaders also clone formulas and apply one shared formula to many cells, so the cost would fall exactly where formulas are most numerous. Copying at the moment of connecting, and only the tokens that can be written to, keeps the rest in common.

To do that a formula has to know whether its tokens may stand elsewhere too. I record this when the cheap copy is made, and on both sides, because either may be connected first. If only the copy knew, connecting the source would still write into the copy. A forced copy marks neither side, since its tokens are its own from the start.

When a formula with shared tokens is connected, it first replaces the ones that matter by copies from `CloneTokenVisitor.Instance`, the visitor the forced copy already uses, and then clears the mark. Later reconnections work on its own tokens and copy nothing. This matters because the program reconnects every formula of a workbook in at least one place, and copying all sheet references on each such pass would be waste.

Clearing one mark for the whole formula is only right if every token that connecting may write to has been copied, not just those that change this time. A name that isn't defined yet stays unconnected after the first pass and may be found on a later one. If I copied only tokens whose lookup succeeds, that name would still be shared when it is finally written to. So the test for copying takes every name token that isn't a `NameXToken`, and every reference token with a worksheet reference, whatever state they are in.

The part of an array formula in one cell is a deliberate exception to separate ownership. Its constructor takes the token array of the array formula itself, so the two are meant to see the same tokens. I therefore write the copies into the existing array instead of building a new one, so both see the result. The mark has to be common to them as well, or one could clear its own mark while the other still believed the old state. A plain bool field can't do this, so the mark lives in a small object that the part takes over together with the array.

That gives one rule to uphold: array and mark change hands together. Where a formula becomes the origin of a shared group, it adopts the token list of `shared`, so it must adopt its mark too. Where a formula gets a new list through `PostfixTokenList`, it gets a new mark object, which carries over the old value. Carrying it over matters because a rewritten list can contain some of the old tokens unchanged, and the converter used by `ConvertTokens` may well return a token as it is. `ConvertTokens` can then simply assign through the property.

The setter still trusts the caller on one point: a formula not marked as shared that is handed a list takes its tokens to be its own. If some caller gives one array to two formulas, they go on affecting each other as they do today. Treating every assigned list as shared would close that, but it would make each freshly parsed formula copy tokens nobody else holds. I would check the callers that set the property, but I don't expect such a case.

The connecting rules themselves must not move. Names are still looked up only when unconnected and not `NameXToken`, a name not found is left as it was, an external worksheet reference that is connected is left alone, and `isConnected` becomes true at the end even without a workbook. I split the loop into one method for names and one for sheet references, next to the test that decides what to copy, because that test and the writes have to agree and are easier to compare side by side.

One difference could be noticed inside the program. Code that takes a token out of a shared formula before connecting it, and looks at that same object afterwards, will find it unconnected, because the formula now holds a copy. Reading the list after connecting gives the right token, and since the array object stays the same, a reference to the array remains good. I also rely on the clone visitor returning a token of the same kind for names and references, which the forced copy probably needs already.

Tests should copy one parsed formula to two worksheets with local names of the same text, connect them in both orders, and check that each finds its own name. A second case uses two workbooks with a sheet of the same name and checks that the first still points at its own workbook after the second is connected. A third connects while a name is missing, defines it, reconnects, and checks that the source stays unconnected. The last connects a cell's part of an array formula and checks that both still hold the same token objects, and that operator tokens remain in common between ordinary copies.

@@ -18,11 +18,30 @@
 	/// </summary>
 	public partial class Formula
 	{
+		#region TokenSharing class
+
+		/// <summary>
+		/// Whether the tokens of a token array may stand in the arrays of other formulas as well. It goes with the array:
+		/// formulas which have the same array (an array formula and its parts in the cells) have the same instance.
+		/// </summary>
+		private sealed class TokenSharing
+		{
+			internal bool IsShared;
+
+			internal TokenSharing( bool isShared )
+			{
+				this.IsShared = isShared;
+			}
+		}
+
+		#endregion // TokenSharing class
+
 		#region Member Variables
 
 		private readonly byte creationCellReferenceModeEncoded;
 		private readonly FormulaType type;
 		private FormulaToken[] postfixTokenList;
+		private TokenSharing tokenSharing = new TokenSharing( false );
 		private WorkbookFormat currentFormat = WorkbookFormat.Excel2007;
 
 		private object sharedGroupKey;
@@ -52,6 +71,7 @@
 			: this( arrayFormula.creationCellReferenceModeEncoded, FormulaType.ArrayFormula )
 		{
 			this.postfixTokenList = arrayFormula.postfixTokenList;
+			this.tokenSharing = arrayFormula.tokenSharing;
 			this.currentFormat = arrayFormula.currentFormat;
 			this.recalculateAlways = arrayFormula.recalculateAlways;
 			this.isDirtyOnLoad = arrayFormula.isDirtyOnLoad;
@@ -79,6 +99,13 @@
 				this.postfixTokenList[ i ] = forceCloneTokenArray
 					? tokens[ i ].Accept<FormulaToken>( CloneTokenVisitor.Instance )
 					: tokens[ i ];
+			}
+
+			// Tokens which were not copied belong to both formulas now; either takes its own before it changes them.
+			if ( forceCloneTokenArray == false )
+			{
+				formula.tokenSharing.IsShared = true;
+				this.tokenSharing.IsShared = true;
 			}
 
 			this.currentFormat = formula.CurrentFormat;
@@ -215,6 +242,7 @@
 			{
 				Formula shared = this.ToSharedFormula( originRow.Index, originColumnIndex, this.CurrentFormat );
 				this.postfixTokenList = shared.postfixTokenList;
+				this.tokenSharing = shared.tokenSharing;
 				this.sharedGroupKey = shared.sharedGroupKey;
 			}
 
@@ -287,11 +315,13 @@
 			for ( int i = 0; i < tokens.Length; i++ )
 				tokens[ i ] = this.postfixTokenList[ i ].Accept<FormulaToken>( converter );
 
-			this.postfixTokenList = tokens;
-		}
-
-		/// <summary>
-		/// Points the sheet references of the formula (its 3D references) at the sheets of the workbook of the context.
+			this.PostfixTokenList = tokens;
+		}
+
+		/// <summary>
+		/// Points the sheet references of the formula (its 3D references) at the sheets of the workbook of the context,
+		/// and its names at the defined names found from the worksheet of the context. Other formulas which had tokens
+		/// in common with this one are not affected.
 		/// </summary>
 		internal void ReconnectReferences( FormulaContext context )
 		{
@@ -300,40 +330,80 @@
 			if ( workbook != null )
 			{
 				CurrentWorkbookReference workbookReference = workbook.CurrentWorkbookReference;
+
+				this.TakeOwnTokens();
 
 				foreach ( FormulaToken token in this.postfixTokenList )
 				{
-					// A name the formula's text gave is connected to the defined name of its text: the worksheet's
-					// own first, then the workbook's.
 					NameToken nameToken = token as NameToken;
 					if ( nameToken != null && nameToken.NamedReference is NamedReferenceUnconnected && ( token is NameXToken ) == false )
 					{
-						NamedReferenceBase namedReference = null;
-						workbook.FindNamedReference( nameToken.NamedReference.Name, context.Worksheet, ref namedReference );
-						if ( namedReference != null )
-							nameToken.NamedReference = namedReference;
-
+						Formula.ReconnectName( nameToken, context );
 						continue;
 					}
 
 					ReferenceToken referenceToken = token as ReferenceToken;
-					if ( referenceToken == null )
-						continue;
-
-					WorksheetReference worksheetReference = referenceToken.WorksheetReference;
-					if ( worksheetReference == null )
-						continue;
-
-					// A worksheet known only by its name (a formula read outside a workbook) is connected to the
-					// worksheet of the name.
-					if ( worksheetReference.IsConnected == false )
-						referenceToken.WorksheetReference = worksheetReference.Connect( workbookReference );
-					else if ( worksheetReference.IsExternal == false )
-						referenceToken.SetWorkbookReference( workbookReference );
+					if ( referenceToken != null && referenceToken.WorksheetReference != null )
+						Formula.ReconnectWorksheet( referenceToken, workbookReference );
 				}
 			}
 
 			this.isConnected = true;
+		}
+
+		/// <summary>
+		/// Copies the tokens connecting may change, if other formulas may have them as well. The copies go into the
+		/// present array, which an array formula and its parts in the cells have in common.
+		/// </summary>
+		private void TakeOwnTokens()
+		{
+			if ( this.tokenSharing.IsShared == false )
+				return;
+
+			for ( int i = 0; i < this.postfixTokenList.Length; i++ )
+			{
+				FormulaToken token = this.postfixTokenList[ i ];
+				if ( Formula.CanBeReconnected( token ) )
+					this.postfixTokenList[ i ] = token.Accept<FormulaToken>( CloneTokenVisitor.Instance );
+			}
+
+			this.tokenSharing.IsShared = false;
+		}
+
+		/// <summary>
+		/// Gets whether connecting may change the token, now or later (a name not defined yet may be found next time).
+		/// </summary>
+		private static bool CanBeReconnected( FormulaToken token )
+		{
+			if ( token is NameToken && ( token is NameXToken ) == false )
+				return true;
+
+			ReferenceToken referenceToken = token as ReferenceToken;
+			return referenceToken != null && referenceToken.WorksheetReference != null;
+		}
+
+		/// <summary>
+		/// Connects a name the formula's text gave to the defined name of its text: the worksheet's own first, then
+		/// the workbook's.
+		/// </summary>
+		private static void ReconnectName( NameToken nameToken, FormulaContext context )
+		{
+			NamedReferenceBase namedReference = null;
+			context.Workbook.FindNamedReference( nameToken.NamedReference.Name, context.Worksheet, ref namedReference );
+			if ( namedReference != null )
+				nameToken.NamedReference = namedReference;
+		}
+
+		private static void ReconnectWorksheet( ReferenceToken referenceToken, CurrentWorkbookReference workbookReference )
+		{
+			WorksheetReference worksheetReference = referenceToken.WorksheetReference;
+
+			// A worksheet known only by its name (a formula read outside a workbook) is connected to the
+			// worksheet of the name.
+			if ( worksheetReference.IsConnected == false )
+				referenceToken.WorksheetReference = worksheetReference.Connect( workbookReference );
+			else if ( worksheetReference.IsExternal == false )
+				referenceToken.SetWorkbookReference( workbookReference );
 		}
 
 		internal void ReconnectReferences( Workbook workbook )
@@ -380,7 +450,13 @@
 		internal FormulaToken[] PostfixTokenList
 		{
 			get { return this.postfixTokenList; }
-			set { this.postfixTokenList = value ?? new FormulaToken[ 0 ]; }
+			set
+			{
+				this.postfixTokenList = value ?? new FormulaToken[ 0 ];
+
+				// The new list may hold tokens of the old one, so tokens that were shared still count as shared.
+				this.tokenSharing = new TokenSharing( this.tokenSharing.IsShared );
+			}
 		}
 
 		internal FormulaType Type
